The daily task row gives no useful diagnostics when it is used out of order. A click on a row that has been released ends in a bare null reference error that does not say which row or task was involved. Repainting a released row, binding a row that still belongs to another task, and binding with no reward icon all pass silently. Please have the row report these cases in the Unity console, naming the row and the task it last showed, so pooling mistakes can be traced. Correct use should stay quiet, and what the row does should not change.

The row lives by a simple order: InitItem stores a view and a task, the repaint methods set its look, a click goes back to the stored view, and DeInit sets both references to null. Nothing in these methods notices when that order is broken. Since the row is meant to be reused, a broken order is the most likely way for it to go wrong, and it is also the hardest to trace, because the mistake is made in one place and shows up in another.

The click is the loudest case. ItemActionClick calls currentView.TaskActionClicked(currentTask) directly. On a row that was bound to "Win 3 battles" and then released, currentView is null, so the call throws a NullReferenceException. The stack trace names the method, but neither the row object nor the task. If the view is set and only the task is null, there is not even an exception here: the null is simply handed to the view, and whatever follows happens there.

The other cases leave no trace at all. RepaintPercentsText, RepaintActionButton and SetRewardTakenStatus touch only the widgets, so a view holding on to a released row can go on painting it without any sign. InitItem overwrites currentView and currentTask whatever they held, so a row handed out twice just changes its task. A null rewardIcon is assigned to rewardImage.sprite as it is, and a Unity Image without a sprite draws a plain coloured block, which looks like an art problem rather than a data problem.

For clicks and repaints I want one shared check, WarnIfUnbound, which returns at once when both references are set and otherwise logs the name of the method that was called. A second helper, DescribeRow, writes the object name, whether the view and the task are set, and the last description. Passing this as the log context lets a developer select the row from the console. Text is only assembled once something is wrong, so a healthy repaint costs two null comparisons.

The description needs a field of its own. By the time a released row is clicked, currentTask is null, so the task cannot identify itself. I could read descriptionText.text back, but then a diagnostic would depend on a widget reference that the repaint methods do not otherwise need. So InitItem records the string in lastDescription, and DeInit deliberately leaves it alone. That keeps only a string alive, not the view or the task, so releasing a row still does its job.

I considered returning early from an unbound click instead of letting it throw. That would hide the failure behind a warning and change what happens at runtime, which is a separate decision. The warning therefore comes first and the call goes ahead as before. For the released row the console gets "ItemActionClick called on unbound daily task row 'DailyTaskRow(Clone)' (view missing, task missing, last description: Win 3 battles)", assuming that object name, followed by the same NullReferenceException as now.

In InitItem the check has to run before the assignments, while the old binding can still be described. It fires only if a non-null view or task is about to be replaced by a different one, so binding the same pair again stays quiet. Take a row still bound to "Win 3 battles" that receives another task, "Collect 50 coins", with a null icon. Today it switches silently. With the checks, the first warning describes the old binding and says the row now gets 'Collect 50 coins'; the second reports the missing icon with the new description, because lastDescription is updated in between. The row then ends up with the same texts and the same null sprite.

There is some risk of noise. If the view paints a row before binding it, or rebinds rows in place without releasing them, the warnings will appear in what its author regards as normal use, and that still has to be checked in the view. DailyTasksView holds the row as a serialized prefab and DailyTasksStart adds the component through a builder; neither is affected, since no signature changes and the new field is private and not serialized. I leave a repeated DeInit unreported, because clearing references that are already null does no harm to the row.

A test should pin down both sides. Binding, painting, clicking and releasing in order, with an icon, must log nothing. After a release, each repaint method must log one warning containing the last description and still update its widget, and a click must log its warning and still throw. A row that was never bound should report its description as none. Binding over a different task must warn once and leave the new task as the one a click forwards, while binding the same view and task twice must stay silent.

@@ -30,18 +30,35 @@
         private IDailyTasksView currentView;
         private DailyTask currentTask;
 
+        /// <summary>
+        /// Description of the task bound last. It is used only in diagnostics and outlives DeInit,
+        /// so a report about a released row can still say which task it showed.
+        /// </summary>
+        private string lastDescription;
+
 
         /// <summary>
         /// This forwards the stored task rather than the clicked object, so the view learns which
         /// task's button was pressed.
         /// </summary>
         public void ItemActionClick() {
+            WarnIfUnbound("ItemActionClick");
             currentView.TaskActionClicked(currentTask);
         }
 
         public void InitItem(IDailyTasksView view, DailyTask task, string description, Sprite rewardIcon, string rewardText) {
+            // A different view or task still bound at this point means that DeInit was skipped.
+            // It is reported before the assignments, while the old binding can still be described.
+            if ((currentView != null && currentView != view) || (currentTask != null && currentTask != task)) {
+                Debug.LogWarning("InitItem rebinds without DeInit: daily task row " + DescribeRow()
+                    + " now gets '" + description + "'", this);
+            }
             currentView = view;
             currentTask = task;
+            lastDescription = description;
+            if (rewardIcon == null) {
+                Debug.LogWarning("InitItem got no reward icon for daily task row " + DescribeRow(), this);
+            }
             descriptionText.text = description;
             rewardImage.sprite = rewardIcon;
             rewardCountText.text = rewardText;
@@ -54,9 +71,11 @@
         public void DeInit() {
             currentView = null;
             currentTask = null;
+            // lastDescription is kept on purpose, see its summary.
         }
 
         public void RepaintPercentsText(bool isActive, string percents, bool isMax) {
+            WarnIfUnbound("RepaintPercentsText");
             percentsText.gameObject.SetActive(isActive);
             percentsText.text = percents;
             // The max color is used only when the caller flags full progress; every other value
@@ -65,6 +84,7 @@
         }
 
         public void RepaintActionButton(bool isActive, bool canTakeReward) {
+            WarnIfUnbound("RepaintActionButton");
             actionButton.gameObject.SetActive(isActive);
             // The go label and the reward label are mutually exclusive, so exactly one of them
             // shows on the button.
@@ -73,7 +93,25 @@
         }
 
         public void SetRewardTakenStatus(bool isTaken) {
+            WarnIfUnbound("SetRewardTakenStatus");
             rewardTakenImage.gameObject.SetActive(isTaken);
+        }
+
+        /// <summary>
+        /// This only reports that the row was used outside InitItem and DeInit. The caller carries
+        /// on afterwards as if nothing had been checked.
+        /// </summary>
+        private void WarnIfUnbound(string methodName) {
+            if (currentView != null && currentTask != null) {
+                return;
+            }
+            Debug.LogWarning(methodName + " called on unbound daily task row " + DescribeRow(), this);
+        }
+
+        private string DescribeRow() {
+            return "'" + name + "' (view " + (currentView != null ? "set" : "missing")
+                + ", task " + (currentTask != null ? "set" : "missing")
+                + ", last description: " + (lastDescription ?? "none") + ")";
         }
     }
 }
